The touch-screen player can tap a screen point ("touch", then "release") or drag one named object onto another ("drag"), but it cannot slide a finger that is already down. A scenario that needs a finger put down on a point, slid to another point and lifted there, such as dragging something onto a spot with no named object or checking what a held finger does before release, cannot be written. "move x y" currently answers "unknown command". A held finger should be able to slide to a screen point over several frames, with the same frames and trigger messages a drag gets, before "release" lifts it there.

Today the player offers two unrelated ways to use the finger. "touch x y" clears the selection, sets the mouse down at a screen point, hit-tests every object's collider box, sends OnMouseDown to the last match and runs one frame. "release" lifts the button where the pointer is, sends OnMouseUp to whatever the last touch hit and runs a frame. "drag a b" is self-contained: it looks up both objects by name, puts the finger down on the first, moves it in ten frames to the second, sends OnTriggerEnter2D both ways if the colliders allow it, runs a frame, and lifts. There is nothing between touch and release that moves the finger, so the pointer stays exactly where it went down.

That leaves a real gap. Drag only works between two objects that have names the player can find, and it always starts with a fresh OnMouseDown. A game object that follows the mouse while held can only be tested by dragging it onto another named object. Dropping it on an empty area, or sliding it somewhere and then inspecting the screen before letting go, is not possible. Right now "move 100 50" falls to the default branch, prints "unknown command: move 100 50", and steps no frame.

The command I want is "move x y", taking a screen point just as touch does. It slides the held finger from where it rests to that point, with the same ten-frame motion drag uses, and keeps the button down. The finger stays there, so "screen" can be run while it is held, and release then lifts it at the new point and sends OnMouseUp to the touched object. This matches the existing comment on release, which says it keeps the pointer where the last touch or drag left it. That comment will now name move too.

Move needs to know whether a finger is down at all. The touched field cannot answer that, because a touch on empty space leaves it null while the finger is still pressed. So I keep a separate flag that says a finger rests on the screen. Touch sets it. Release clears it, and so does the end of drag, since drag lifts its own finger. A move with no finger down reports "no finger on the screen" and runs no frame. That follows how Press and Find treat commands that cannot act: they print a line and return without stepping.

The ten-frame loop now lives inline in Drag. I lift it into its own helper that takes the start and end screen points and, for i from 1 to 10, sets the mouse to the i/10 point with the button down and steps a frame. Drag calls it with its from and to points, so its frames are unchanged. Move calls it with Input.mousePosition as the start, because that is where touch or an earlier move left the pointer. Copying the loop into Move would also work, but then the two commands could drift apart in frame count or interpolation, and the whole point is that a move feels to the game like the middle of a drag.

The trigger block gets the same treatment. Drag's check fetches both Collider2D components and sends OnTriggerEnter2D to item and target only if the item is still active after the moving frames and both colliders are present and enabled. That becomes a helper taking the item and the target, with the existing comment moved onto it. Drag calls it exactly where the block stood, so drag keeps the same order: moving frames, trigger, one frame, finger up, OnMouseUp, a frame.

For move the target is not named, so it has to come from the end point. Touch already has the hit test: convert the screen point to world space, walk Engine.AllObjects, and keep the last active object with an enabled collider whose box, the collider size centred on the object's position, holds the point. I extract that into a hit function that returns the match or null. Touch uses it with nothing skipped, so which object it picks is unchanged. Move uses it to skip the touched object. The touched object is probably the one following the finger, so after the slide its box most likely holds the end point, and without the skip it would trigger against itself.

Move then behaves like this. With a finger down, it slides. If the touch hit something, it looks for the last other collider under the end point. If there is one, the trigger helper decides whether the two messages go out. In every case one more frame runs, as drag runs one between its trigger and the lift, so trigger handlers act before any later release. Unlike drag, move does not lift the finger, does not send OnMouseUp and leaves touched set, so release stays the one place that ends a touch.

Here is an example. With "touch 0 0" followed by "move 100 50", the present lines print the unknown-command message for the second line and the pointer stays at (0,0). Under the new lines, the ten frames put the pointer at (10,5), (20,10) and so on up to (100,50), all with the button down. The trigger check runs against whatever else is under (100,50), then one frame runs, so move steps eleven frames in all. A following "release" lifts at (100,50) and sends OnMouseUp to the object the touch hit.

A second example starts with the finger up. "release" then "move 10 10", or "drag a b" then "move 10 10", print "no finger on the screen" and step nothing. Before, the same lines printed the unknown-command text.

Some edge cases need care. A touch on empty space leaves touched null but the finger down, so move still slides the pointer and runs its frames. With no touched object there is nothing to carry, so no trigger is attempted. Two moves in a row chain naturally, since the second starts from Input.mousePosition where the first ended. A second touch while the finger is down simply puts the finger down again and replaces touched, as it does today. A drag after a touch clears the down flag but leaves touched as it is, so a release afterwards still sends OnMouseUp to the touched object, just as now.

Callers are not affected. Program, Harness and PatientTests only hand lines to Commands.Run and read its boolean. Run still returns false only for quit or when Engine.QuitRequested is set, and move falls under that same check. Every existing command keeps its text, frame count and message order. The only visible difference is that a line starting with "move" is now understood. Move reads its numbers with the same invariant-culture Number as touch, so a missing or malformed coordinate behaves exactly as it does for touch.

Tests should pin down several things. Touch then move steps eleven frames, and after the first of them the pointer sits one tenth of the way along. The button is still down after move, and release afterwards lifts at the end point and sends OnMouseUp to the touched object. OnTriggerEnter2D reaches both the carried object and a collider under the end point, but not when the carried object was deactivated during the slide or the other collider is disabled. A move with no finger down prints its message and runs no frame. Drag between two named objects should still produce its twelve frames and the same trigger and mouse messages in the same order, so the refactor into shared helpers is proven harmless.

The doc comment on the class also needs a sentence, since it describes how touched and release interact and now there is a third command that reads touched and the new state. I will note that move slides the finger that touch put down and that release and drag lift it.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// touched is the object the last touch hit. Release sends it OnMouseUp and clears it, and each
-/// touch sets it again, so a release with no touch before it sends nothing.
+/// touch sets it again, so a release with no touch before it sends nothing. down is true from a
+/// touch until a release or drag lifts the finger; move slides the finger only while it is down.
 /// </summary>
 public static class Commands
 {
 	static GameObject touched;
+	static bool down;
 
 	// Runs one command line; false when the player should stop.
 	public static bool Run(string line)
@@ -37,12 +39,16 @@
 			case "touch":
 				Touch(new Vector3(Number(words[1]), Number(words[2]), 0));
 				break;
+			case "move":
+				Move(new Vector3(Number(words[1]), Number(words[2]), 0));
+				break;
 			case "release":
-				// Release keeps the pointer where the last touch or drag left it and only lifts
-				// the button.
+				// Release keeps the pointer where the last touch, move or drag left it and only
+				// lifts the button.
 				Input.SetMouse(Input.mousePosition, false);
 				Mouse(touched, "OnMouseUp");
 				touched = null;
+				down = false;
 				Engine.Step();
 				break;
 			case "ads":
@@ -126,28 +132,40 @@
 		EventSystem.current.currentSelectedGameObject = null;
 		Input.SetMouse(from, true);
 		Mouse(item, "OnMouseDown");
-		// The finger moves in ten frames, reaching i/10 of the way each time. From (0,0) to
-		// (100,50), frame 3 puts it at (30,15), and frame 10 puts it on the target.
+		Slide(from, to);
+		Trigger(item, target);
+		// One frame runs between the trigger and the finger up, so trigger handlers act before
+		// OnMouseUp.
+		Engine.Step();
+		Input.SetMouse(to, false);
+		Mouse(item, "OnMouseUp");
+		// The finger is up again, so a move after a drag finds no finger to slide.
+		down = false;
+		Engine.Step();
+	}
+
+	// The finger moves in ten frames with the button down, reaching i/10 of the way each time.
+	// From (0,0) to (100,50), frame 3 puts it at (30,15), and frame 10 puts it on the end point.
+	static void Slide(Vector3 from, Vector3 to)
+	{
 		for (int i = 1; i <= 10; i++)
 		{
 			Input.SetMouse(Vector3.Lerp(from, to, i / 10f), true);
 			Engine.Step();
 		}
+	}
+
+	// The trigger goes both ways, as physics would send it, and only if the item is still
+	// active after the moving frames and both colliders are present and enabled.
+	static void Trigger(GameObject item, GameObject target)
+	{
 		Collider2D itemCollider = item.GetComponent<Collider2D>();
 		Collider2D targetCollider = target.GetComponent<Collider2D>();
-		// The trigger goes both ways, as physics would send it, and only if the item is still
-		// active after the moving frames and both colliders are present and enabled.
 		if (item.activeInHierarchy && itemCollider != null && itemCollider.enabled && targetCollider != null && targetCollider.enabled)
 		{
 			Mouse(item, "OnTriggerEnter2D", targetCollider);
 			Mouse(target, "OnTriggerEnter2D", itemCollider);
 		}
-		// One frame runs between the trigger and the finger up, so trigger handlers act before
-		// OnMouseUp.
-		Engine.Step();
-		Input.SetMouse(to, false);
-		Mouse(item, "OnMouseUp");
-		Engine.Step();
 	}
 
 	// Finger down on a screen point: a tap on no button clears the selection, and the topmost
@@ -157,20 +175,51 @@
 		EventSystem.current.currentSelectedGameObject = null;
 		Input.SetMouse(point, true);
 		Vector3 world = Camera.main.ScreenToWorldPoint(point);
-		touched = null;
-		// Each object whose box holds the point replaces the previous match, so the last match in
-		// AllObjects order wins. The box is the collider size centred on the object's position:
-		// size (100,60) at (0,0) holds (40,-30) but not (60,0).
+		touched = Hit(world, null);
+		down = true;
+		// With no hit, nothing gets OnMouseDown, but the frame still runs.
+		Mouse(touched, "OnMouseDown");
+		Engine.Step();
+	}
+
+	// The object under a world point, or null. Each object whose box holds the point replaces
+	// the previous match, so the last match in AllObjects order wins; skip is never a match. The
+	// box is the collider size centred on the object's position: size (100,60) at (0,0) holds
+	// (40,-30) but not (60,0).
+	static GameObject Hit(Vector3 world, GameObject skip)
+	{
+		GameObject hit = null;
 		foreach (GameObject go in Engine.AllObjects)
 		{
+			if (go == skip)
+				continue;
 			Collider2D collider = go.GetComponent<Collider2D>();
 			if (go.activeInHierarchy && collider != null && collider.enabled
 				&& Mathf.Abs(world.x - go.transform.position.x) <= collider.size.x / 2
 				&& Mathf.Abs(world.y - go.transform.position.y) <= collider.size.y / 2)
-				touched = go;
-		}
-		// With no hit, nothing gets OnMouseDown, but the frame still runs.
-		Mouse(touched, "OnMouseDown");
+				hit = go;
+		}
+		return hit;
+	}
+
+	// The held finger slides from where it rests to a screen point and stays down there. When it
+	// carries a touched object, the trigger goes between that object and the topmost other
+	// collider under the end point, and one frame runs so trigger handlers act before a release.
+	static void Move(Vector3 point)
+	{
+		// Without a finger down there is nothing to slide: only reported, and no frame runs.
+		if (!down)
+		{
+			Console.WriteLine("no finger on the screen");
+			return;
+		}
+		Slide(Input.mousePosition, point);
+		if (touched != null)
+		{
+			GameObject target = Hit(Camera.main.ScreenToWorldPoint(point), touched);
+			if (target != null)
+				Trigger(touched, target);
+		}
 		Engine.Step();
 	}
 
